The terminal class starts a socket server when it is constructed, but the only thing that ever stops it is the finalizer, which runs whenever the garbage collector gets to it. When the application shuts down, or when a test replaces the shared terminal instance with a new one, the old socket server keeps running for an unknown time. Callers also cannot ask whether it is running. Callers need a way to stop the socket server on demand and to check its state. The IPC server and the existing forwarding calls must behave exactly as they do now.

Today the class creates both servers in its constructor and forwards four IPC calls to the IPC server. The socket server only gets stopped in the finalizer, `~clsTerminal()`. That finalizer checks `terminalSocketServer != null && terminalSocketServer.IsRunning()`, calls `Stop()`, and then sets `terminalIpcServer` to null. There is no public way to reach the socket server, so nothing outside the class can stop it or see whether it is up.

This matters because the program keeps one instance in `Program.terminalServer`, and the main form and several test fixtures assign a fresh `new clsTerminal()` to it. When that happens, the previous instance is unreachable but not yet finalized. Its socket server is still listening, and it stays that way until the GC decides to finalize the object. A second socket server started by the new instance probably competes for the same endpoint. For the application's own shutdown it is awkward too: stopping the listener depends on finalization instead of an explicit step.

I plan to add a public `StopSocketServer()` that does what the finalizer already does for the socket server. It stops the server only while `IsRunning()` reports true. It returns true when the server is stopped or was never running. On an exception it logs with the same `clsLogger.WriteLog(LogLevel.EXCEPTION, ...)` pattern the file uses everywhere and returns false. The finalizer then calls this method in place of its inline `if` block. The rule "stop only while running" then lives in one place, and the finalizer's own comment stays true. Next to it I add `IsSocketServerRunning()`, which returns false when the field is null and otherwise passes through `IsRunning()`. This lets callers confirm the outcome without touching the private field.

I deliberately leave the IPC server out of the explicit stop. The program treats the IPC channel as one per process. The same comment appears in the test setup, which notes that the IPC server channel exists once per process. The four forwarding methods also dereference `terminalIpcServer` with no check. If an explicit stop cleared that reference, every later `GetIpcRecvMessage` or `SendIpcData` call would throw. Tearing down or recreating the IPC side is a separate question. The finalizer keeps clearing the reference as before. I also decided against making the class `IDisposable`. That would suggest the whole object, IPC included, is released, which is not what this does, and a narrowly named method says exactly what happens.

Edge cases follow from the guard. If the constructor's try block failed before the socket server was created, `terminalSocketServer` is null. `StopSocketServer()` then does nothing and returns true, and `IsSocketServerRunning()` returns false. Calling the stop method twice is harmless, because the second call sees `IsRunning()` false. This also covers the usual sequence where a caller stops explicitly and the finalizer runs later: the finalizer's call finds nothing running and does not call `Stop()` again. An exception inside `Stop()` is logged by the new method, so in the finalizer it no longer reaches the outer catch. It is still logged once, the same way, and the IPC reference is then cleared, which the old finalizer skipped when `Stop()` threw.

Take an example. A test assigns `Program.terminalServer = new clsTerminal()` and the socket server comes up. Today, if the test wants a clean slate, it can only drop the reference and hope the finalizer runs. `IsRunning()` stays true on the old object for an unknown time. With the new methods, the test calls `Program.terminalServer.StopSocketServer()` and gets true, and `IsSocketServerRunning()` then returns false. A second `StopSocketServer()` call also returns true without calling `Stop()`. After the stop, `SendIpcData` and the other forwarded calls still work, because the IPC server reference is untouched.

Besides the two new members and the finalizer body, the header comment at the top of the file needs updating. It says the class creates both servers and forwards IPC calls, and should now mention that the socket server can be stopped explicitly while the IPC server stays. No existing signature changes, so every current `new clsTerminal()` call and the forwarding methods compile and behave as before.

A test should pin down four things. A freshly constructed instance reports `IsSocketServerRunning()` true. `StopSocketServer()` returns true and flips that to false. A repeated stop still returns true. An IPC call such as `GarbageIpcData()` still works after the socket server has been stopped.

@@ -1,6 +1,7 @@
 /*
  * Owns the socket server and the IPC server for terminals. It creates both at construction and
- * forwards the IPC message calls to the IPC server.
+ * forwards the IPC message calls to the IPC server. The socket server can also be stopped
+ * explicitly and its running state queried; the IPC server is left alone by that stop.
  */
 using System;
 using common;
@@ -48,11 +49,7 @@
             try
             {
                 // ソケットサーバ停止
-                if (this.terminalSocketServer != null && this.terminalSocketServer.IsRunning())
-                {
-                    // ソケットサーバ停止
-                    this.terminalSocketServer.Stop();
-                }
+                this.StopSocketServer();
 
                 // IPCサーバ停止
                 this.terminalIpcServer = null;
@@ -64,6 +61,30 @@
             }
 
             return;
+        }
+
+        // ソケットサーバ停止
+        //   ファイナライザを待たずに呼び出し側から停止可能
+        public bool StopSocketServer()
+        {
+            // Stops the socket server only while it reports running, so a repeated call or a
+            // server that was never created does nothing. The IPC server is not touched.
+            try
+            {
+                if (this.terminalSocketServer != null && this.terminalSocketServer.IsRunning())
+                {
+                    // ソケットサーバ停止
+                    this.terminalSocketServer.Stop();
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
+                clsLogger.WriteLog(LogLevel.EXCEPTION, "例外エラー : " + e.TargetSite.ToString() + " : " + e.ToString() + Environment.NewLine + st.ToString());
+                return false;
+            }
+
+            return true;
         }
 
         // 端末受信メッセージ取得
@@ -91,5 +112,11 @@
         {
             return this.terminalIpcServer.GarbageIpcData();
         }
+
+        // ソケットサーバ稼働状態取得
+        public bool IsSocketServerRunning()
+        {
+            return this.terminalSocketServer != null && this.terminalSocketServer.IsRunning();
+        }
     }
 }
